A free-text search always looks in every searchable text column, with the whole input as the text to find. Someone who wants "smith" as an author cannot say so: typing "Author:smith" just looks for that literal string everywhere.

Let a search begin with one or more comma-separated column names and a colon, as in "Title,Author:smith", and look for the rest in those columns only. Column names should match regardless of case. If any name before the colon is not a searchable column, or nothing follows the colon, the search should behave exactly as it does today.

The text search has one mode today. After the blank check, BuildConditionsForTextSearch walks _columnModels, keeps the columns whose Type is ColumnType.Text, that are filter fields and that are not "Database", and creates one TextCondition per column with the untouched searchString. The user has no say in which columns take part, and whatever is typed goes into every condition as it stands.

That is fine for rare words and poor for common ones. A name that occurs both as an author and inside titles brings back both kinds of hit, and nothing in the input can separate them. The column names are already at hand when the conditions are made, so this builder is the natural place to let the search text choose among them.

Take a database whose searchable text columns are Title and Author, in that order, and the input "Author:smith". The present lines produce two conditions, one on Title and one on Author, both with the text "Author:smith". Unless a record really contains that string, the search probably finds nothing. With the new lines the same input gives a single TextCondition on Author with the text "smith".

I want the scope to live inside the search string rather than in an extra parameter on Build. TombstoneLocalRepository constructs the builder and calls Build(activeFilters, searchString), and that call should keep compiling and carry the feature without being touched. A separate argument would need a new control somewhere in the interface and a path down to this class, which is a lot of plumbing for something a short prefix expresses well.

The main risk is that colons are ordinary characters in text. Someone searching for "12:30" or "Re: minutes" must not lose their search because a colon has acquired a meaning. So the prefix counts as a scope only when every name in it is a searchable column. For "12:30" with the same two columns, "12" matches neither, the parse declines, and the outcome is what the present lines give: conditions on Title and Author, each with the text "12:30". The fallback passes the original searchString on, not a trimmed or rebuilt version, so the text is identical to the character.

I considered accepting the names that match and ignoring those that do not, so that "Title,Autor:smith" would search Title alone. I prefer all or nothing. Quietly dropping a misspelt column gives a result that looks complete and is not, whereas treating the entire input as text keeps to a rule that can be stated in one sentence. The same rule covers an empty name, as in ",Title:smith", and it covers "Database", which the column selection already excludes and which therefore never becomes a valid scope.

Only the first colon separates the scope from the text, so "Title:12:30" looks for "12:30" in Title. The cost is that a column whose own name contains a colon or a comma cannot be addressed this way. Such names are probably rare, and a search that tries one simply falls back to the ordinary behaviour, so I do not think quoting rules are worth their weight here.

An input such as "Title:" needs a decision too, since it names a column but gives nothing to look for. Creating a TextCondition with an empty text would probably match everything or depend on how that class treats an empty string, and I would rather not rely on either. The parse declines in that case and the input stays plain text, as now. Spaces straight after the colon are dropped, so "Title: smith" and "Title:smith" mean the same; trailing spaces are left alone, because the unscoped search keeps them as well.

Names are compared with StringComparer.OrdinalIgnoreCase. SQLite itself treats column names without regard to ASCII case, and nobody typing into a search box should have to remember capitals. The condition must still carry the name as the column model spells it, so I do not build conditions from what the user typed. Instead I filter the list of searchable names by the requested ones. That also keeps the conditions in column order and makes "title,Title:smith" yield one condition rather than two identical ones.

For the structure, the column selection moves into GetSearchableColumnNames with its three tests unchanged, because both the parse and the unscoped path need the same list. Creating the conditions goes into a small helper that takes names and a text, and BuildConditionsForTextSearch is left to choose between the two paths. I keep reading _columnModels at search time instead of working the names out in the constructor, so constructing a builder does no more than it does today and a blank search still never touches the column models.

How the resulting conditions are combined into a query is decided elsewhere. The text conditions are probably treated as alternatives, since a hit in any column should count, but the scope does not depend on it: it only shortens the list of columns and the text. Supporting several scoped terms in one search, such as an author and a title together, would depend on that combination, which is why I leave it out.

There is one intended change that an existing user could notice. A search for a literal phrase that happens to begin with a column name and a colon, such as "Title: smith" in a database with a Title column, is now read as a scope. That is the feature itself, and I accept it. Where several databases are searched with the same string, one without the named column treats the string as plain text, which most likely gives no hits there. The comments at the top and on Build should state the syntax, since it is otherwise hard to discover.

Tests should pin down the conditions for "Author:smith" and "title, author:smith" with Title and Author as columns, including the spelling and order of the names. They should check that "12:30", "Title:", "Title,Unknown:smith" and "Database:x" give exactly the conditions of a plain search with the full string, that "Title:12:30" keeps the second colon in its text, and that a repeated name gives a single condition. A blank search should still add no text conditions at all.

@@ -4,7 +4,8 @@
  * filter becomes a constant condition saying whether this database is among the selected values. A
  * filter on a field this database lacks becomes a constant condition built from GetNullValues. Any
  * other filter gets a condition typed by its field type. A non-blank search adds one TextCondition
- * per searchable text column, and Build unions both lists.
+ * per searchable text column, or only for the named columns when the search starts with a scope as
+ * in "Title,Author:text", and Build unions both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	internal class ConditionBuilder
 	{
+		// "Title,Author:text" looks for "text" in the Title and Author columns only.
+		private const char ScopeSeparator = ':';
+		private const char ScopeColumnSeparator = ',';
+
 		private readonly string _databaseName;
 		private readonly List<IField> _databaseFields;
 		private readonly List<IColumnModel> _columnModels;
@@ -100,6 +105,11 @@
 				: new ConstantIsTrueCondition(filter.FilteredValues.AsTextValueList().Contains(databaseName));
 		}
 
+		/// <summary>
+		/// Returns the conditions for the active filters, followed by those for the search. The
+		/// search is plain text, or "Title,Author:text" to look in the named columns only. A prefix
+		/// that is not made up of searchable column names counts as part of the text.
+		/// </summary>
 		public List<BaseCondition> Build(List<IFilter> activeFilters, string searchString)
 		{
 			return BuildConditionsForFilters(activeFilters).Union(BuildConditionsForTextSearch(searchString)).ToList();
@@ -114,18 +124,77 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Looks in every searchable text column, unless the search starts with a scope that names
+		/// the columns to look in.
+		/// </summary>
 		private List<TextCondition> BuildConditionsForTextSearch(string searchString)
 		{
 			// A null, empty or whitespace search adds no text conditions.
 			if (string.IsNullOrWhiteSpace(searchString))
 				return new List<TextCondition>();
 
+			var columnNames = GetSearchableColumnNames();
+			if (TryParseScopedSearch(searchString, columnNames, out var scopedColumnNames, out var scopedText))
+				return BuildTextConditions(scopedColumnNames, scopedText);
+
+			return BuildTextConditions(columnNames, searchString);
+		}
+
+		private static List<TextCondition> BuildTextConditions(List<string> columnNames, string text)
+		{
+			return columnNames.Select(columnName => new TextCondition(columnName, text)).ToList();
+		}
+
+		/// <summary>
+		/// Names the text columns a search may look in, in the order of the column models.
+		/// </summary>
+		private List<string> GetSearchableColumnNames()
+		{
 			return _columnModels.Where(column =>
 										column.Type == ColumnType.Text &&
 										column.IsFilterField &&
 										column.Field != "Database")
-								.Select(column => new TextCondition(column.Field, searchString))
+								.Select(column => column.Field)
 								.ToList();
+		}
+
+		/// <summary>
+		/// Splits a search such as "Title,Author:text" into the columns it names and the text to look
+		/// for. Returns false if the search has no valid scope and must be taken as plain text.
+		/// </summary>
+		private static bool TryParseScopedSearch(string searchString, List<string> searchableColumnNames,
+			out List<string> scopedColumnNames, out string scopedText)
+		{
+			scopedColumnNames = null;
+			scopedText = null;
+
+			// Only the first separator ends the scope, so "Title:12:30" looks for "12:30".
+			var separatorIndex = searchString.IndexOf(ScopeSeparator);
+			if (separatorIndex < 0)
+				return false;
+
+			// "Title:" names a column but gives nothing to look for.
+			var text = searchString.Substring(separatorIndex + 1).TrimStart();
+			if (text.Length == 0)
+				return false;
+
+			var requestedNames = searchString.Substring(0, separatorIndex)
+				.Split(ScopeColumnSeparator)
+				.Select(name => name.Trim())
+				.ToList();
+
+			// A single unknown name makes the whole prefix ordinary text, as in "12:30".
+			if (!requestedNames.All(name => searchableColumnNames.Contains(name, StringComparer.OrdinalIgnoreCase)))
+				return false;
+
+			// Picking from the searchable names keeps their spelling and order, and a column that is
+			// named twice still gets only one condition.
+			scopedColumnNames = searchableColumnNames
+				.Where(name => requestedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+				.ToList();
+			scopedText = text;
+			return true;
 		}
 
 		#endregion
